Recording a fit packet result and recording a fit minute result follow the same steps, yet each handler spells out the serialization, the event construction and the tracking call for itself. A correction to one can easily miss the other. The connection handler also asks the provider for the current BLE hearing system twice, once to check it and once to use it. Please have the recording logic exist once, and make the check and the start of readout rest on the same system. Event names, keys, JSON content and tracking context must stay exactly as they are.

The two readout handlers end in the same sequence. Each maps its event args, passes the result to JsonConvert.SerializeObject, builds a DataTrackingEvent with a single entry, and awaits TrackEvent under DataTrackingContext.WearingTime. Only three things differ: the mapping call, the event name and the key. Everything else is copied, down to the local variable name completeFitpackets, which is misleading in the handler that deals with a fit minute.

That copying matters because the tracking context and the serialization are one decision written in two places. If someone changes how readout results are serialized and touches only one handler, the two kinds of event drift apart without any compile error. So I want a single private method, TrackReadout, that takes the event name, the key and the mapped result, and owns the rest.

I leave the mapping in the handlers. Map and MapFitMinute are what makes the handlers different, so passing in the result keeps each handler readable as one statement of what it records. The alternative is to hand the event args to the shared method with a flag or a delegate choosing the mapping, but that moves the difference into the place meant to hold only what is common. The early return for an empty FitPackages list also stays where it is, since it belongs to the fit minute case alone, and pulling it into the shared method would start dropping full packets.

The strings need care. The full packet event is NewFitPacket with the key FitMinutes, while the per-minute event is NewFitMinute with the key FitMinute. That looks like a slip waiting to be tidied, but whatever consumes the tracked data probably relies on it, and the existing comment points the difference out on purpose. I pass both names as literals from each handler and do not derive one from the other.

Take a full packet event whose mapped form serializes to some JSON text J. Today the handler produces an event named NewFitPacket holding one entry, FitMinutes with J, and tracks it under WearingTime. With the shared method, the call passes "NewFitPacket", "FitMinutes" and args.Map(), and the method builds the same event with the same entry and context. For a fit minute whose first packet has an empty package list, the handler returns before mapping anything, both now and afterwards.

Error behaviour is worth preserving too. The handlers await the tracking call, and as event handlers that means async void. If they called the shared method without awaiting it, a failure in serialization or tracking would sit unobserved in the returned task. So TrackReadout returns a Task and both handlers await it, which lets an exception surface through the handler just as it does today. Returning Task is the reason for the System.Threading.Tasks import. The parameter for the mapped result is typed object?, because SerializeObject takes an object anyway and works from the runtime type, so the JSON does not change.

The connection handler has a smaller awkwardness of its own. BleHearingSystem is a property that goes back to the provider on every access, and the handler uses it twice: once in the null check and once to reach Sides. The code reads as though both refer to one object, but nothing guarantees it. The property has its own doc comment to explain the repeated lookup, which is more machinery than one handler needs.

Consider a Connected event where the provider returns a system on the first read and null on the second, because the device drops in between. Under the present lines the null check passes and the access to Sides then throws a NullReferenceException. With one read into a local, the handler starts readout for the sides of the system it checked. Presumably a later state change then stops it through the other branch. If the provider returns the same value both times, which should be the normal case, the outcome is identical and the only difference is one read instead of two.

I considered keeping the property and copying it into a local, but then it would be a private alias with a single use. Reading _hearingSystemProvider.BleHearingSystem directly in the handler is plainer. What must not happen is reading it in the constructor, since that would pin readout to whichever system existed at that moment. The property's comment makes exactly this point, so I carry the thought over to the lookup. I declare the local as IHearingSystem?, the type the property has, so Sides is resolved as before.

With the lookup in a local, the branch reads better as a stop and return for any state other than Connected, followed by the lookup and the start. The provider is still not consulted for other states, and a Connected state without a BLE hearing system still calls neither Start nor Stop. The header comment says that both handlers serialize and record the args themselves, which stops being true, so its wording has to follow.

Tests should pin the exact event name, key and context for each handler, with the JSON compared against serializing the mapped args directly, so that a swapped literal is caught. For the fit minute, an empty package list should track nothing. On the connection side, a Connected state should read the provider once and start with that system's sides, a Connected state with a null system should touch the readout service not at all, and any other state should call Stop. A provider that yields a system first and null afterwards makes a good case for the single read.

@@ -3,10 +3,11 @@
  * readout result to feature tracking as JSON. The constructor subscribes to connection state
  * changes and to both readout events, and keeps no reference to the connection state provider. A
  * Connected state starts readout for every side of the current BLE hearing system; any other state
- * stops it. Both event handlers serialize the mapped event args with Newtonsoft.Json and record
- * them under the WearingTime context.
+ * stops it. Both event handlers map their event args and leave it to one shared method to serialize
+ * the result with Newtonsoft.Json and record it under the WearingTime context.
  */
 using System.Linq;
+using System.Threading.Tasks;
 
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
@@ -32,12 +33,6 @@
 		private readonly IFitPacketReadoutService _fitPacketReadoutService;
 		private readonly IFeatureTrackingService _featureTrackingService;
 
-		/// <summary>
-		/// Read from the provider on each access, so it reflects the current system rather than one
-		/// captured at construction.
-		/// </summary>
-		private IHearingSystem? BleHearingSystem => _hearingSystemProvider.BleHearingSystem;
-
 		public FitPacketTrackingService(IConnectionStateProvider connectionStateProvider,
 										IBleHearingSystemProvider hearingSystemProvider,
 										IFitPacketReadoutService fitPacketReadoutService,
@@ -62,12 +57,7 @@
 		{
 			// Full packets including metadata are stored under the key FitMinutes, while the
 			// per-minute handler uses FitMinute.
-			var completeFitpackets = JsonConvert.SerializeObject(args.Map());
-			var dataTrackingEvent = new DataTrackingEvent("NewFitPacket")
-			{
-				{ "FitMinutes", completeFitpackets }
-			};
-			await _featureTrackingService.TrackEvent(DataTrackingContext.WearingTime, dataTrackingEvent);
+			await TrackReadout("NewFitPacket", "FitMinutes", args.Map());
 		}
 
 		/// <summary>
@@ -82,22 +72,39 @@
 			if (!args.FitPackets.First().FitPackages.Any())
 				return;
 
-			var completeFitpackets = JsonConvert.SerializeObject(args.MapFitMinute());
-			var dataTrackingEvent = new DataTrackingEvent("NewFitMinute")
-			{
-				{ "FitMinute", completeFitpackets }
-			};
-			await _featureTrackingService.TrackEvent(DataTrackingContext.WearingTime, dataTrackingEvent);
+			await TrackReadout("NewFitMinute", "FitMinute", args.MapFitMinute());
 		}
 
 		private void ConnectionStateChanged(object? sender, ConnectionStateEventArgs e)
 		{
-			// When the state is Connected but no BLE hearing system is present, neither Start nor
-			// Stop is called.
 			if (e.ConnectionState != ConnectionState.Connected)
+			{
 				_fitPacketReadoutService.Stop();
-			else if (BleHearingSystem != null)
-				_fitPacketReadoutService.Start(BleHearingSystem.Sides.ToList());
+				return;
+			}
+
+			// Read from the provider once per connection, so it reflects the current system rather
+			// than one captured at construction. When no BLE hearing system is present, neither
+			// Start nor Stop is called.
+			IHearingSystem? hearingSystem = _hearingSystemProvider.BleHearingSystem;
+			if (hearingSystem != null)
+				_fitPacketReadoutService.Start(hearingSystem.Sides.ToList());
+		}
+
+		/// <summary>
+		/// Serialize a mapped readout result as JSON and track it under the WearingTime context
+		/// </summary>
+		/// <param name="eventName">Name of the tracked event</param>
+		/// <param name="key">Key under which the event holds the JSON</param>
+		/// <param name="readout">The mapped event args</param>
+		private async Task TrackReadout(string eventName, string key, object? readout)
+		{
+			var serializedReadout = JsonConvert.SerializeObject(readout);
+			var dataTrackingEvent = new DataTrackingEvent(eventName)
+			{
+				{ key, serializedReadout }
+			};
+			await _featureTrackingService.TrackEvent(DataTrackingContext.WearingTime, dataTrackingEvent);
 		}
 	}
 }
